Long messages such as full exception dumps never reach the event log. The write rejects entries above its size limit, and Message silently swallows that failure, so the whole entry is lost. Oversized entries should still be written, cut to a safe length and clearly marked as shortened.

Message builds each entry from a local timestamp, a newline and the caller's text, then passes it to EventLog.WriteEntry inside a try block whose catch is empty. WriteEntry throws an ArgumentException when the message is longer than the platform limit of 31,839 bytes. That exception lands in the empty catch, so the entry disappears without any trace. The callers most likely to send such text are the error paths: UpdateUnmanagedEventLogSources passes Ex.ToString() into Error, and the file-logging caller forwards arbitrary messages through Message. Those are the entries that matter most.

I want to shorten the entry before writing it rather than retry after a failure. A retry would need the exception type, and it would still have to choose a length. I also do not want to split the text into several entries, because that would change how many events callers produce. A fixed character cap makes the result predictable. The limit is in bytes while .NET strings count UTF-16 characters, so I set the cap at 15000 characters. That stays under 31,839 bytes even at two bytes per character. I cut the tail, not the head, so the timestamp prefix is always kept. The cut text ends with a visible "\n...[truncated]" marker, so a reader knows the entry is incomplete. The doc comment on Message has to say that long entries are now shortened rather than lost.

One edge case is a cut that lands between the two halves of a surrogate pair. If the last kept character is a high surrogate, I keep one character fewer, so no lone surrogate is written. Entries at or below the cap are not touched, which keeps every message written today byte for byte the same. A test should check three things: a 40000-character message yields an entry of exactly 15000 characters that starts with the timestamp and ends with the marker; a short message is unchanged; and a surrogate pair that straddles the cut is dropped whole.

Take a 40000-character message as an example. Today logMessage is about 40030 characters and far over the byte limit, so WriteEntry throws and nothing is logged. With the cap, the first 14985 characters are kept and the 15-character marker is appended, so a 15000-character entry is written. A 200-character message behaves exactly as before.

@@ -27,6 +27,12 @@
 
         private EventLog _eventLog = null;
 
+        // WriteEntry rejects messages above 31,839 bytes; counting two bytes per character,
+        // this many characters always stays below that limit.
+        private const int MaxEntryLength = 15000;
+        // Appended to an entry that had to be shortened to MaxEntryLength.
+        private const string TruncationMarker = "\n...[truncated]";
+
         /// <summary>
         /// Private so that instances come only from CreateInstance, which attaches the event log.
         /// </summary>
@@ -61,8 +67,9 @@
         #region ILogToEventViewer implementation
         /// <summary>
         /// Each entry starts with local time to the millisecond and the UTC offset, then a newline
-        /// and the message. Any failure, whether formatting or writing, is swallowed, so this
-        /// method does not throw once the event log exists.
+        /// and the message. An entry longer than MaxEntryLength characters is cut at its end and
+        /// marked as truncated, so it is still written. Any failure, whether formatting or writing,
+        /// is swallowed, so this method does not throw once the event log exists.
         /// </summary>
         public void Message(string message, EventLogEntryType entryType, int eventId = 0)
         {
@@ -73,6 +80,17 @@
                     DateTime timeStamp = DateTime.Now;
                     string timeStampString = timeStamp.ToString("yyyyMMdd.HH:mm:ss.fffzzz");
                     string logMessage = string.Format("{0}:\n{1}", timeStampString, message);
+
+                    if (logMessage.Length > MaxEntryLength)
+                    {
+                        int keepLength = MaxEntryLength - TruncationMarker.Length;
+                        // Do not leave half of a surrogate pair at the cut.
+                        if (char.IsHighSurrogate(logMessage[keepLength - 1]))
+                        {
+                            keepLength--;
+                        }
+                        logMessage = logMessage.Substring(0, keepLength) + TruncationMarker;
+                    }
 
                     this._eventLog.WriteEntry(logMessage, entryType, eventId);
                 }
